A sign-in configuration object gives callers two groups of settings they can assign: password self-service and the choice of target web interface. Once a caller has assigned one, the object cannot say so. Code that handles it later, such as an editor about to save or a change summary, has to do its own bookkeeping or treat both groups as touched.

Let the object report which groups have been assigned through it, and let callers start that record afresh, for example after saving. Only assignments that succeed should count. Changes made inside a settings object already handed out need not be covered. Reading and assigning must otherwise work as now.

The two properties at the heart of this class are thin. Each getter asks AdmWebUICommonSignInConfigurationHelper for the settings, and each setter passes this instance and the new value to the matching Set method on the same helper. The comment above PasswordSelfServiceSettings says outright that no value is kept in a field here. So once a setter returns, the configuration object itself holds no trace of the assignment.

That matters when the code that assigns and the code that reacts are not the same. If one part of a program assigns the target-selection settings and another part later wants to save, summarise or refresh, the second part gets the object and nothing else. It can read both groups, but reading gives current values, not whether anyone has replaced them. Its choices are to carry a separate note alongside the object or to assume both groups have changed. The object sees every assignment made through its own properties, so it is the natural place to remember this.

One alternative is to compare values: keep what the getter returned at the start and compare it with what it returns later. I don't want that. It would depend on how the settings objects define equality, and on whether the helper hands back the same object or a fresh one on each call, and I would have to check both. It would also force a read of both groups from the helper even for callers who never ask. Recording the assignment itself needs neither assumption and costs a single bitwise operation per set.

Another option is an event raised from each setter. That suits a listener that is attached in advance, but the need here is a question asked afterwards, and every interested party would still have to build its own record from the notifications. A small flags enumeration answers the question directly. I define AdmWebUICommonSignInSettingsGroups with None as 0, PasswordSelfService as 1 and SignInTargetWebUISelection as 2, so one value can express either group or both. Two separate booleans would also work, but a caller would then have to read two members to find out whether anything was assigned at all. The Flags attribute is the reason for importing System.

The position of the record inside each setter is important. I put it after the helper call, so that an exception from the helper leaves the record as it was. Suppose the record is None and an assignment to PasswordSelfServiceSettings makes the helper throw. The exception reaches the caller exactly as it does today, and ReplacedSettings still reads None. Recording first would claim a replacement that never completed, and a later save or summary would then be working from a false statement.

Take a configuration just constructed, followed by a successful assignment to PasswordSelfServiceSettings and then one to SignInTargetWebUISelectionSettings. Under the present lines the helper is called twice and the object can report nothing about it. Under the new lines the helper is called twice with the same arguments, and ReplacedSettings goes from None to PasswordSelfService after the first assignment, then to both flags, numerically 3, after the second. Assigning the password settings a second time leaves the value at 3, because the operation is a bitwise or.

The record also needs a way to begin again, since an object may outlive a save. AcceptReplacedSettings sets the field back to None and does nothing else: it neither calls the helper nor alters the settings. I leave the moment to the caller instead of tying it to saving, because saving is probably handled in the base class and I would have to check its success and failure paths before hooking into it. The doc comment says that the method writes nothing, so nobody mistakes it for a save or a rollback.

There are limits I want stated in the documentation and not left to be discovered. A caller may fetch a settings object and change a member on it without assigning it back. No setter runs then, so ReplacedSettings does not move. That is why the word is replaced and not modified. Assigning a value equal to the current one does count, because the setter ran and the helper accepted it. Null is treated like any other value: if the helper takes it, the group is recorded.

Existing callers should notice nothing. The getters are unchanged, the setters make the same helper calls, and the new members sit on the class without being added to IAdmWebUICommonSignInConfiguration, so other implementers of that interface are not forced to grow. The web interface configuration container creates one of these with its built-in flag set, and that instance simply starts at None, the field's default. The pipelined counterpart is constructed around this object and probably forwards its assignments to these properties, in which case they are recorded as well. That still has to be checked. Two comments need to follow the code: the file header, and the property remark about fields.

A test should pin down the starting value None, each setter raising only its own flag, both flags together after both assignments, and a read raising none. It should also cover a helper failure leaving the record alone, and AcceptReplacedSettings returning it to None while the settings read the same before and after. A final case should assign once more after that call and expect only the newly assigned group, since that is the sequence an editor saving repeatedly would go through.

@@ -2,8 +2,10 @@
  * Represents a sign-in configuration object that reads and writes its password self-service and
  * target-selection settings through AdmWebUICommonSignInConfigurationHelper. It exposes one static
  * AdmObjectTypeInfo that pairs the pipelined type with the interface, creates its pipelined
- * counterpart on request, and refuses deletion.
+ * counterpart on request, and refuses deletion. It also remembers which of the two groups of
+ * settings have been assigned through it.
  */
+using System;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.WebUISelection;
@@ -13,6 +15,25 @@
 using Daldalio.Adaxes.Adsi.Exceptions;
 namespace Daldalio.Adaxes.Management.WebUI
 {
+	/// <summary>
+	/// The groups of settings that can be assigned on an AdmWebUICommonSignInConfiguration.
+	/// </summary>
+	[Flags]
+	public enum AdmWebUICommonSignInSettingsGroups
+	{
+		None = 0,
+
+		/// <summary>
+		/// AdmWebUICommonSignInConfiguration.PasswordSelfServiceSettings.
+		/// </summary>
+		PasswordSelfService = 1,
+
+		/// <summary>
+		/// AdmWebUICommonSignInConfiguration.SignInTargetWebUISelectionSettings.
+		/// </summary>
+		SignInTargetWebUISelection = 2
+	}
+
 	public class AdmWebUICommonSignInConfiguration : AdmWebUIConfiguration,
 		IAdmWebUICommonSignInConfiguration
 	{
@@ -36,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Each get and set calls the helper and passes this instance; no value is kept in a field
-		/// here.
+		/// Each get and set calls the helper and passes this instance; the settings themselves are
+		/// not kept in a field here. A completed set is recorded in ReplacedSettings.
 		/// </summary>
 		public IAdmWebUIPasswordSelfServiceSettings PasswordSelfServiceSettings
 		{
@@ -48,6 +69,7 @@
 			set
 			{
 				AdmWebUICommonSignInConfigurationHelper.SetPasswordSelfServiceSettings(this, value);
+				replacedSettings |= AdmWebUICommonSignInSettingsGroups.PasswordSelfService;
 			}
 		}
 
@@ -60,7 +82,31 @@
 			set
 			{
 				AdmWebUICommonSignInConfigurationHelper.SetSignInTargetWebUISelectionSettings(this, value);
+				replacedSettings |= AdmWebUICommonSignInSettingsGroups.SignInTargetWebUISelection;
 			}
+		}
+
+		/// <summary>
+		/// The groups of settings assigned through this instance since it was created or since the
+		/// last call to AcceptReplacedSettings. An assignment that throws is not recorded, and
+		/// neither is a change made inside a settings object without assigning it back.
+		/// </summary>
+		public AdmWebUICommonSignInSettingsGroups ReplacedSettings
+		{
+			get
+			{
+				return replacedSettings;
+			}
+		}
+		private AdmWebUICommonSignInSettingsGroups replacedSettings;
+
+		/// <summary>
+		/// Sets ReplacedSettings back to None, for example after the configuration has been saved.
+		/// Writes nothing and leaves the settings themselves as they are.
+		/// </summary>
+		public void AcceptReplacedSettings()
+		{
+			replacedSettings = AdmWebUICommonSignInSettingsGroups.None;
 		}
 
 		public override AdmObjectTypeInfo ObjectTypeInfo
